The attic puzzle only copes with a narrow set of node layouts. Nodes placed in groups under the parent object make a move throw. Nodes that share a name are mistaken for each other, as neighbours, traps or the pass node. Lit nodes whose routes form a loop, even a simple there-and-back pair, make a move recurse without end. A move that continues from the pass node skips its segment and loses track of where the target stands. All these layouts should play correctly, with no node entered twice in one move, and layouts that work today must behave as before.

The puzzle holds real object references everywhere it is configured: `RouteData` has `from` and `to` as `GameObject`, and so are the trap nodes and the pass node. `Start` then throws those references away and keeps only names. `m_Data` goes from a string to pairs of string and weight, `m_TrapNondeNames` is a list of strings, and `NextNode` has to turn a name back into an object through `parent.transform.Find(name).gameObject`. Most of the layout limits come from that round trip.

`Transform.Find` given a plain name looks only at direct children. Take a node N1 that sits in an object called GroupA under the parent, with a route from N0 to N1. Today the route is stored as "N0" to "N1", `Find("N1")` returns null, and reading `.gameObject` from it throws. The `nextNode != null` test on the following condition comes too late to help. With the object kept as the key, `NextNode` takes N1 straight from the route and only asks whether it is lit.

Shared names fail more quietly. If two nodes are both called N3 and one of them is a trap, `m_TrapNondeNames.Contains(m_CurrentNode.name)` is true for both, so stepping onto the harmless one resets the puzzle. The pass check has the same weakness, because it compares `passNode.name` with the current name. Routes leaving the two N3 nodes also land in one shared list. Comparing objects settles all of these at once.

The loop problem is separate but lives in the same walk. `NextNode` calls itself for the first lit neighbour and remembers nothing about where it has been. With routes A to B and B to A, and both lit, the walk from A adds B, then A, then B again, and the recursion only ends when the stack runs out. Nothing in the walk changes a light, so once a node repeats the same choices repeat with it.

So I want the walk to remember the nodes it has visited in this move, starting node included, and to pass over them when it picks a neighbour. For the A and B pair, a move from A gives the path [B] and stops there. The next move starts from B with a fresh set of visited nodes and gives [A]. If B also has a heavier route to a lit C, the move from A gives [B, C], which seems the natural reading of lightest lit neighbour once going back is ruled out.

I also weigh stopping dead at the first repeat instead of trying the next neighbour. It is just as safe, but it strands the target on B although a lit way to C is open. Skipping visited nodes costs nothing more and fits the existing rule that an unusable neighbour is passed over in favour of the next one.

This does not disturb layouts that work now. Today a lit walk that reaches any node a second time never ends, so every walk that does end visits each node once. In those walks the first lit neighbour is never a visited one, so the new condition never rejects it and the path is the same. The sort by ascending weight stays in its place, with only its element type changing.

I prefer a loop to the recursion. `BuildPath` keeps the path and the visited set, and `NextNode` answers a single question: which node follows this one, or null if there is none. That removes the `ref` list threaded through every call. The light test appears both in the walk and at the top of `Move`, so a small `IsLit` helper serves both and keeps the `includeInactive` lookup in one spot.

The last failure is in how steps are played. `CallPlayMaker` works out which step it is on from `m_Index`, a field shared by all moves. It is set to 0 on a trap and in the `OnComplete` of the sequence, but the pass branch only pauses the sequence, so the count survives. Suppose a move goes one step from N2 to the pass node N4: `m_Index` ends at 1. If another `Move` then finds the path [N5], the check 1 < 1 fails, no state is set, and `m_CurrentNode` remains N4 while the target travels to N5. On arrival the pass check matches N4 again and pauses once more.

I could set the index to 0 in the pass branch as well, but that is a third place to remember. It is simpler for each callback to be given the two nodes of its own step. `CallPlayMaker` then receives N4 and N5, sets "N4-N5" and makes N5 the current node, with no counter at all. For an ordinary path [N1, N2] from N0 the states are "N0-N1" and "N1-N2", as they are now.

The callbacks are closures, so what they capture matters. Older C# compilers share the `foreach` variable between iterations, and `previousNode` changes as the loop runs. I copy both ends into locals declared inside the loop body, so every callback keeps its own pair whichever compiler builds the project.

State names still come from object names, because that is how the PlayMaker segments are addressed. Two same-named nodes can therefore still ask for the same segment state, and whether that suits a scene is for the designer to decide. Nodes should also stay somewhere under `parent`, since the reset collects the lights to switch off from there; I note that on the field. One small side effect is that a route with an empty `to` no longer throws in `Start`, and the walk skips it through the null test it already has.

The public fields and `Move()` keep their names and types. The tests fill in the fields directly, including `routeDataList`, and call `Move()`, so they compile unchanged. The one assumption worth checking in scenes is that route, trap and pass references point at the actual scene nodes rather than at prefabs with matching names; the reset already reads `initialStateOnGameOjects` as live objects, so it is probably so.

Tests should pin down each layout. One puts a node inside a group and expects the target to reach it. One gives a safe node the name of a trap and expects no reset. One lights a there-and-back pair and expects a single step per move, plus the variant with a heavier exit to C. One continues from the pass node and checks both the segment state and the node the following move starts from. An ordinary path with two weighted neighbours should be kept beside them to show that the lightest lit one still wins.

@@ -1,7 +1,8 @@
 /*
  * Runs a light-path puzzle: the target moves from node to node along weighted routes, stepping
- * only onto nodes whose Light child is switched on. Start records trap node names and builds a
- * name-keyed adjacency list from routeDataList; Move greedily walks it to build the path, then
+ * only onto nodes whose Light child is switched on. Start records the trap nodes and builds an
+ * adjacency list keyed by node object from routeDataList; Move greedily walks it to build the
+ * path, entering no node twice in one move, then
  * plays a DOTween sequence that sets a PlayMaker segment state before each step and checks for a
  * trap or the pass node after it. Landing on a trap, or starting from an unlit node, puts the
  * lights and the target back to their initial state. The dispatchers in dispatchList are switched
@@ -27,11 +28,11 @@
 
 
         /// <summary>
-        /// Adjacency list from node name to (neighbour name, weight) pairs; node names must be
-        /// unique under parent, since lookups go by name.
-        /// </summary>
-        Dictionary<string, List<KeyValuePair<string, int>>> m_Data;
-        List<string> m_TrapNondeNames;
+        /// Adjacency list from node to (neighbour, weight) pairs. Nodes are told apart by object,
+        /// so they may share a name or sit at any depth under parent.
+        /// </summary>
+        Dictionary<GameObject, List<KeyValuePair<GameObject, int>>> m_Data;
+        HashSet<GameObject> m_TrapNodes;
 
         public GameObject originNode;
         public GameObject passNode;
@@ -42,6 +43,10 @@
         /// </summary>
         public List<GameObject> initialStateOnGameOjects;
         public List<RouteData> routeDataList;
+        /// <summary>
+        /// Holds all nodes, either directly or inside groups; a reset switches off the lights
+        /// found anywhere below it.
+        /// </summary>
         public GameObject parent;
         public PlayMakerFSM segmentPlayMaker;
         public List<Assets.Scripts.Game.Common.GameLogic.PlayMakerDispatch> dispatchList;
@@ -50,27 +55,27 @@
         {
             InitialStateOnGameObjects();
 
-            m_TrapNondeNames = new List<string>();
+            m_TrapNodes = new HashSet<GameObject>();
             for (int i = 0; i < trapNodes.Count; i++)
             {
-                m_TrapNondeNames.Add(trapNodes[i].name);
+                m_TrapNodes.Add(trapNodes[i]);
                 Debug.Log(trapNodes[i].name);
             }
 
-            m_Data = new Dictionary<string, List<KeyValuePair<string, int>>>();
+            m_Data = new Dictionary<GameObject, List<KeyValuePair<GameObject, int>>>();
             foreach (var current in routeDataList)
             {
-                string from = current.from.name;
-                string to = current.to.name;
+                GameObject fromNode = current.from;
+                GameObject toNode = current.to;
                 int weight = current.weight;
-                List<KeyValuePair<string, int>> list;
-                if (!m_Data.TryGetValue(from, out list))
-                {
-                    list = new List<KeyValuePair<string, int>>();
-                    m_Data.Add(from, list);
+                List<KeyValuePair<GameObject, int>> list;
+                if (!m_Data.TryGetValue(fromNode, out list))
+                {
+                    list = new List<KeyValuePair<GameObject, int>>();
+                    m_Data.Add(fromNode, list);
                 }
                 // Duplicate routes from the same node are all kept.
-                m_Data[from].Add(new KeyValuePair<string, int>(to, weight));
+                list.Add(new KeyValuePair<GameObject, int>(toNode, weight));
             }
         }
 
@@ -88,14 +93,43 @@
             }
         }
 
-        void NextNode(GameObject acurrentNode,ref List<GameObject> list)
-        {
-            List<KeyValuePair<string, int>> origins;
-            if (m_Data.TryGetValue(acurrentNode.name, out origins))
-            {
-                // Sorts neighbours by ascending weight so the lightest lit neighbour wins; for
+        static bool IsLit(GameObject node)
+        {
+            // includeInactive is true so that a switched-off light is found as well.
+            return node.GetComponentInChildren(typeof(Light),true).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Walks the routes from startNode and returns the nodes to enter, in order and without
+        /// startNode itself. No node is entered twice, so lit loops come to an end: with routes
+        /// A to B and B to A, the path from A is [B].
+        /// </summary>
+        List<GameObject> BuildPath(GameObject startNode)
+        {
+            var path = new List<GameObject>();
+            var visited = new HashSet<GameObject>();
+            GameObject node = startNode;
+            // The start node counts as visited, so a loop does not lead back onto it.
+            visited.Add(node);
+            while ((node = NextNode(node, visited)) != null)
+            {
+                path.Add(node);
+                visited.Add(node);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the node that follows acurrentNode, or null if the path ends there.
+        /// </summary>
+        GameObject NextNode(GameObject acurrentNode, HashSet<GameObject> visited)
+        {
+            List<KeyValuePair<GameObject, int>> origins;
+            if (m_Data.TryGetValue(acurrentNode, out origins))
+            {
+                // Sorts neighbours by ascending weight so the lightest usable neighbour wins; for
                 // routes A to B weight 3 and A to C weight 1, C is tried first.
-                origins.Sort(delegate (KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+                origins.Sort(delegate (KeyValuePair<GameObject, int> x, KeyValuePair<GameObject, int> y)
                 {
                     if (x.Value > y.Value)
                     {
@@ -109,33 +143,30 @@
                 });
                 for (int i = 0; i < origins.Count; i++)
                 {
-                    string name = origins[i].Key;
-                    GameObject nextNode = parent.transform.Find(name).gameObject;
-                    // The first lit neighbour is appended and the walk continues from it; if none
-                    // is lit, the path ends here.
-                    if (nextNode != null && nextNode.GetComponentInChildren(typeof(Light),true).gameObject.activeSelf)
+                    GameObject nextNode = origins[i].Key;
+                    // The first lit neighbour that this move has not visited yet is taken.
+                    if (nextNode != null && !visited.Contains(nextNode) && IsLit(nextNode))
                     {
-                        list.Add(nextNode);
-                        NextNode(nextNode,ref list);
-                        return ;
+                        return nextNode;
                     }
                 }
             }
+            // No usable neighbour: the path ends here.
+            return null;
         }
 
         private void PostCallPlayMaker()
         {
-            // Trap hit: killing the sequence does not run its OnComplete, so the dispatchers and
-            // the step index are reset here instead.
-            if (m_TrapNondeNames.Contains(m_CurrentNode.name))
+            // Trap hit: killing the sequence does not run its OnComplete, so the dispatchers are
+            // switched on here instead.
+            if (m_TrapNodes.Contains(m_CurrentNode))
             {
                 Debug.Log("DIE IN " + m_CurrentNode.name);
                 m_Sequence.Kill();
                 InitialStateOnGameObjects();
                 Switch(true);
-                m_Index = 0;
-            }
-            else if (passNode != null && passNode.name.Equals(m_CurrentNode.name))
+            }
+            else if (passNode != null && passNode == m_CurrentNode)
             {
                 //通关了。
                 Debug.Log("已经通关，请重新开始");
@@ -147,36 +178,20 @@
 
 
         GameObject m_CurrentNode;
-        int m_Index;
-        List<GameObject> m_NextNodeList;
         Sequence m_Sequence;
-        private void CallPlayMaker()
-        {
-            // Builds the segment state name from the previous and next node names; with start node
-            // N0 and path [N1, N2], step 0 sets "N0-N1" and step 1 sets "N1-N2". m_CurrentNode
-            // advances here, before the tween moves there, so PostCallPlayMaker checks the node
-            // being entered.
-            if (m_Index < m_NextNodeList.Count)
-            {
-                string nodeName;
-                if (m_Index == 0)
-                {
-                    nodeName = m_CurrentNode.name + "-" + m_NextNodeList[m_Index].name;
-                }
-                else
-                {
-                    nodeName = m_NextNodeList[m_Index - 1].name + "-" + m_NextNodeList[m_Index].name;
-                }
-                if (segmentPlayMaker!=null)
-                {
-                    Debug.Log(nodeName);
-                    segmentPlayMaker.SetState(nodeName);
-                }
-                m_CurrentNode = m_NextNodeList[m_Index];
-            }
-            // The index grows even past the path length; it is set back to 0 on completion or on a
-            // trap.
-            m_Index++;
+        private void CallPlayMaker(GameObject fromNode, GameObject toNode)
+        {
+            // Builds the segment state name from the names of the two nodes of this step; with
+            // start node N0 and path [N1, N2], the first step sets "N0-N1" and the second sets
+            // "N1-N2". m_CurrentNode advances here, before the tween moves there, so
+            // PostCallPlayMaker checks the node being entered.
+            string nodeName = fromNode.name + "-" + toNode.name;
+            if (segmentPlayMaker!=null)
+            {
+                Debug.Log(nodeName);
+                segmentPlayMaker.SetState(nodeName);
+            }
+            m_CurrentNode = toNode;
         }
 
         public void Move()
@@ -185,7 +200,7 @@
             Switch(false);
             // Standing on a node whose light has been switched off counts as a death and resets
             // the puzzle.
-            if (m_CurrentNode != null && !m_CurrentNode.GetComponentInChildren(typeof(Light),true).gameObject.activeSelf)
+            if (m_CurrentNode != null && !IsLit(m_CurrentNode))
             {
                 Debug.Log("DIE IN " + m_CurrentNode.name);
                 InitialStateOnGameObjects();
@@ -193,25 +208,28 @@
                 return;
             }
 
-            m_NextNodeList = new List<GameObject>();
-            NextNode(m_CurrentNode,ref m_NextNodeList);
+            GameObject previousNode = m_CurrentNode;
+            List<GameObject> path = BuildPath(previousNode);
 
             m_Sequence = DOTween.Sequence();
 
-            foreach (GameObject current in m_NextNodeList)
-            {
+            foreach (GameObject current in path)
+            {
+                // Both ends of the step are locals of the loop body, so that each callback keeps
+                // its own pair of nodes.
+                GameObject fromNode = previousNode;
+                GameObject toNode = current;
                 // Each step is a callback followed by a one-second move to the node, whose
                 // OnComplete runs PostCallPlayMaker.
-                Tweener t = target.transform.DOMove(current.transform.position, 1f, false);
-                m_Sequence.AppendCallback(CallPlayMaker);
+                Tweener t = target.transform.DOMove(toNode.transform.position, 1f, false);
+                m_Sequence.AppendCallback(delegate { CallPlayMaker(fromNode, toNode); });
                 m_Sequence.Append(t.OnComplete(PostCallPlayMaker));
-            }
-            // Normal end of the path: the dispatchers come back on and the index is reset for the
-            // next Move.
+                previousNode = current;
+            }
+            // Normal end of the path: the dispatchers come back on.
             m_Sequence.OnComplete(delegate
             {
                 Switch(true);
-                m_Index = 0;
             });
         }
 
